The current stock report lists each variant's balance next to the product's minimum stock, but it never says which variants are below that minimum or by how much. Anyone planning a purchase has to compare the two numbers row by row and work out the gap by hand. The totals are no help either: they give variants, units and values, but nothing about shortages. The report should show, for each variant below its minimum, how many units are missing. The summary should also say how many variants are short and how many units are missing in total.

CurrentStockAsync loads every matching variant into StockRow records and turns each into nine text cells. The balance and the product's MinimumStock each get a cell, formatted with Culture. The totals count the rows, sum StockQuantity and sum the cost and sale values. Nothing in the method ever compares StockQuantity with MinimumStock, so a variant with 2 units against a minimum of 5 looks just like one with 20 units against a minimum of 5, apart from the two bare numbers. That is the gap. The report has the data to answer "what do I need to restock" but does not answer it.

I want one more cell per line holding the shortfall, and two more summary entries. The new column sits right after "Mínimo" and is called "Falta", centered like "Saldo" and "Mínimo" because it is the same kind of whole-unit quantity. The summary gains "Abaixo do mínimo", the number of short variants, and "Unidades em falta", the sum of the missing units. Neither summary entry changes how the existing four are computed, and the existing nine cells keep their order, with the new cell inserted between the minimum and the money columns.

The rule for "short" must be the same in the column and in the totals, or the summary could disagree with what the rows show. So I define it once as a small static local function, IsBelowMinimum, taking a StockRow and comparing StockQuantity < MinimumStock. Right after the array is materialized I collect the short rows into shortRows with that predicate, and the totals read from it. The column cell calls the same predicate. I considered adding a helper method on the partial class instead. But the rule only matters to this report, and a local function keeps it next to its only use without touching the class's other parts.

The cell text is the minimum minus the balance when the variant is short, and an empty string otherwise. I deliberately leave non-short rows blank rather than writing 0, so short rows stand out in a long listing. Zero would be noise on every healthy line. The subtraction uses the same two members that are already formatted with ToString(Culture), so the result formats the same way. StockQuantity and MinimumStock are probably both integral or both decimal. Either way the difference has a numeric type that Sum accepts.

The comparison is strict. A balance equal to the minimum is not short, and I think that matches how a minimum stock is usually read: reaching it is fine, dropping under it is not. A consequence worth noting is what happens with a minimum of 0. Such a variant is only flagged when its balance goes negative, and then the shortfall shows as the absolute value of the negative balance. I think that is right, since a negative balance means units were sold that were not on hand. I state this in the new comment so a later reader does not mistake it for an accident.

Concretely, take a variant with StockQuantity 2 and MinimumStock 5. Today its line ends "…, 2, 5, cost value, sale value", and the totals say nothing about it being short. With the change the line reads "…, 2, 5, 3, cost value, sale value". It is counted in "Abaixo do mínimo" and adds 3 to "Unidades em falta". A second variant with 5 against a minimum of 5 gets an empty "Falta" cell and contributes nothing to either new total. One with -1 against a minimum of 0 shows "1" and counts as short. With only those three rows the totals would read 1 + 0 + 1 = 2 variants short and 3 + 1 = 4 units missing. When nothing is short, shortRows is empty, the count is "0" and Sum over an empty array yields 0, so the summary still renders cleanly.

Several comments become false and must follow. The file header says nine cells and four totals. The comment above Build says nine headers, nine alignments and nine cells, and describes only the original totals. The comment over the cell projection explains only the money columns. I update all three, and add the shortfall example to the projection comment so the formula is pinned in prose next to the code. The header and alignment arrays both grow by one at the same index as the new cell, which is what keeps the three parallel arrays aligned. Build presumably relies on them being equal in length.

Build is called with its totals as trailing tuples, apparently as a params list, so appending two more tuples needs no change to its signature. The dispatch in the service that maps "CURRENT_STOCK" to this method passes the same arguments as before, and nothing about the query, ordering or filters changes. Anything that renders the report, on screen, printed or as a PDF, will simply see ten columns and six totals. A test that asserts the exact column count of this report would need updating. That is the intended difference, not a regression.

For tests, I would seed a product with a minimum and three variants: one below, one exactly at and one above the minimum. Then I would assert that the "Falta" cell is the exact difference for the first and empty for the other two. The test should check that "Abaixo do mínimo" is "1" and "Unidades em falta" matches that difference, and that the original four totals are unchanged. A second case with a minimum of 0 and a negative balance should confirm the negative-stock behaviour. A case with no short variants should confirm both new totals read "0".

@@ -1,8 +1,9 @@
 /*
  * Builds the "Estoque atual" report by querying stock variants that match the search text, ordered
- * by product name and then variant code. The rows are loaded once and formatted into nine text
- * cells each. They are then handed to Build with matching headers, column alignments and four
- * summary totals.
+ * by product name and then variant code. The rows are loaded once and formatted into ten text
+ * cells each, one of them showing how many units a variant lacks to reach the product's minimum
+ * stock. They are then handed to Build with matching headers, column alignments and six summary
+ * totals, two of which count the variants below the minimum and the units missing.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -42,8 +43,17 @@
             .ToArrayAsync(cancellationToken)
             .ConfigureAwait(false);
 
+        // A variant is short when its balance is strictly below the product's minimum stock, so a
+        // minimum of zero only flags negative balances. The column and the totals share this rule
+        // so the summary always agrees with the rows.
+        static bool IsBelowMinimum(StockRow item) => item.StockQuantity < item.MinimumStock;
+
+        var shortRows = rows.Where(IsBelowMinimum).ToArray();
+
         // Both money columns are stock value, unit price times quantity, so a cost of 12.50 with 4
-        // units shows 50.00.
+        // units shows 50.00. The shortage column is the minimum minus the balance and stays empty
+        // when the variant is not below the minimum, so a balance of 2 against a minimum of 5
+        // shows 3.
         var lines = rows.Select(item => new[]
         {
             item.ProductName,
@@ -53,12 +63,16 @@
             item.Barcode ?? string.Empty,
             item.StockQuantity.ToString(Culture),
             item.MinimumStock.ToString(Culture),
+            IsBelowMinimum(item)
+                ? (item.MinimumStock - item.StockQuantity).ToString(Culture)
+                : string.Empty,
             FormatMoney(item.CostPrice * item.StockQuantity),
             FormatMoney(item.SalePrice * item.StockQuantity)
         }).ToArray();
 
-        // The nine headers, nine alignments and nine cells per line must stay in the same order.
-        // The totals count variants, sum units and sum both values over every row.
+        // The ten headers, ten alignments and ten cells per line must stay in the same order.
+        // The totals count variants, sum units and sum both values over every row, then count the
+        // short variants and sum the units they are missing.
         return Build(
             "Estoque atual",
             subtitle,
@@ -66,18 +80,22 @@
             new[]
             {
                 "Produto", "Código interno", "Variação", "Tam./Cor", "Código de barras", "Saldo",
-                "Mínimo", "Valor de custo", "Valor de venda"
+                "Mínimo", "Falta", "Valor de custo", "Valor de venda"
             },
             new[]
             {
                 ReportColumnAlignment.Left, ReportColumnAlignment.Left, ReportColumnAlignment.Left,
                 ReportColumnAlignment.Center, ReportColumnAlignment.Left, ReportColumnAlignment.Center,
-                ReportColumnAlignment.Center, ReportColumnAlignment.Right, ReportColumnAlignment.Right
+                ReportColumnAlignment.Center, ReportColumnAlignment.Center, ReportColumnAlignment.Right,
+                ReportColumnAlignment.Right
             },
             lines,
             ("Variações", rows.Length.ToString(Culture)),
             ("Unidades", rows.Sum(item => item.StockQuantity).ToString(Culture)),
             ("Valor de custo", FormatMoney(rows.Sum(item => item.CostPrice * item.StockQuantity))),
-            ("Valor de venda", FormatMoney(rows.Sum(item => item.SalePrice * item.StockQuantity))));
+            ("Valor de venda", FormatMoney(rows.Sum(item => item.SalePrice * item.StockQuantity))),
+            ("Abaixo do mínimo", shortRows.Length.ToString(Culture)),
+            ("Unidades em falta",
+                shortRows.Sum(item => item.MinimumStock - item.StockQuantity).ToString(Culture)));
     }
 }
